The all-in-one connector setup cannot use a cache store the caller provides, so a shared or persistent store means turning caching off there and adding it separately. That moves caching to the wrong place in the handler order. The combined setup should accept an optional store and keep caching in its usual position.

Today AddConnectorFeatures always calls the AddCaching overload that builds its own lazily created MemoryCacheStore from CacheOptions.MaxCacheSize. ConnectorFeaturesOptions only has EnableCaching and ConfigureCaching, so there is no way to pass a store through it. The file already has a second AddCaching overload that takes an ICacheStore, but the combined method never calls it. A caller who wants a store shared with other services has one workaround: set EnableCaching to false and call AddCaching(store) afterwards. That appends the caching handler after rate limiting, so caching ends up inside the rate limiter instead of outside it. Cache hits would then count against the limit, which goes against the order the method's own comment describes.

I will add an optional ICacheStore property to ConnectorFeaturesOptions. When caching is enabled and the property is set, AddConnectorFeatures uses the store overload. Otherwise it calls the existing overload exactly as it does now. I considered making CacheStore a factory callback, but the existing overload takes an instance and registers it as a singleton, so a plain instance fits what the file already offers. It also avoids a second way to build stores.

Take an example where ConfigureCaching sets MaxCacheSize to 500 and CacheStore is a shared store. Under the present lines the store cannot be supplied at all, and caching uses a new MemoryCacheStore(500). Under the new lines the CachingHandler wraps the shared store, and the store is also registered as ICacheStore. MaxCacheSize is still applied to CacheOptions, but it does not resize a store the caller built. The property's doc comment states this. With CacheStore left null, the result is identical to today, so existing callers are unaffected. If EnableCaching is false, the store is ignored and nothing about caching is registered.

Tests should check two things. With a store supplied, the caching handler in the chain reads and writes that exact instance. With no store, a MemoryCacheStore is still created, and the handler order stays telemetry, deduplication, caching, then rate limiting.

@@ -160,7 +160,17 @@
 
         if (options.EnableCaching)
         {
-            builder.AddCaching(options.ConfigureCaching);
+            // A caller-supplied store takes precedence; otherwise the client gets its own
+            // MemoryCacheStore sized from CacheOptions.MaxCacheSize. Either way caching keeps
+            // its position between deduplication and rate limiting.
+            if (options.CacheStore is not null)
+            {
+                builder.AddCaching(options.CacheStore, options.ConfigureCaching);
+            }
+            else
+            {
+                builder.AddCaching(options.ConfigureCaching);
+            }
         }
 
         if (options.EnableRateLimiting)
@@ -185,6 +195,12 @@
     public bool EnableCaching { get; set; } = true;
     public Action<CacheOptions>? ConfigureCaching { get; set; }
 
+    /// <summary>
+    /// Optional cache store used when caching is enabled. When null, a MemoryCacheStore is
+    /// created from the caching options; when set, MaxCacheSize does not resize this store.
+    /// </summary>
+    public ICacheStore? CacheStore { get; set; }
+
     public bool EnableRateLimiting { get; set; } = true;
     public Action<RateLimitOptions>? ConfigureRateLimiting { get; set; }
 
